The trade upload writes and reads its numbers and dates using whatever culture the hosting process runs under. On a server whose regional settings use a comma for decimals, or a separator other than "/" for dates, the upload file comes out wrong. A decimal quantity or price can carry a comma that splits one CSV field into two. Values such as "12.5" from the XML can be misread as 125 or rejected outright. Transaction dates can appear as "05.03.2019". Every numeric and date field should be read and written the same way on every machine.

The upload reads the trade XML into a DataTable with ReadXml and no schema, so every column comes in as a string. The row loop then turns those strings into numbers with Convert.ToDouble(object) and writes them back with Convert.ToString(double), double.ToString() or plain concatenation. Both directions use the current thread culture. The dates are written with tdTransactiondate.ToString("dd/MM/yyyy"), and in a .NET custom format the "/" is not a literal; it is replaced by the culture's date separator. Nothing in the method pins a culture, so the bytes that reach CopyFiletoServer depend on the regional settings of whatever process calls Tradeupload.

Under an invariant or English culture this goes unnoticed. Under de-DE, where "." is the group separator and "," the decimal separator, a Tradeqty of "12.5" in the XML parses as 125. A computed value such as a Contract_price of 1520.75 would print as "1520,75", which adds a field to a comma-separated line and shifts every column after it. A transaction date of 5 March 2019 comes out as "05.03.2019". Under a culture that does not accept "." at all, Convert.ToDouble throws a FormatException, and the whole upload ends in the generic catch with the transaction rolled back. The file format is fixed by the receiving side, and the XML values are plainly written with "." decimals, so the invariant culture is right for both directions.

I want to keep the change inside the loop that builds each line and leave the layouts untouched: same fields, same order, same separators. I bring in System.Globalization and pass CultureInfo.InvariantCulture to every call that parses or formats a number or date. These calls are the Tradeqty and Contract_price parses, the Trade_time sign tests and absolute value, the Trade_type, Order_number and Clear_cm_id round trips, both dd/MM/yyyy dates in each layout, the UNDERLYING_YEARMON conversion, and the final lnTradeprice.ToString(). The Convert.ToDouble, Convert.ToString, Convert.ToInt16 and ToString overloads that take an IFormatProvider already exist, so nothing else in the method has to change.

I considered setting the thread culture at the top of the method and restoring it at the end. That would change behaviour for everything else running on the thread, including CopyFiletoServer and the logging calls. It also needs a finally block that the method does not have. Explicit providers at each call are noisier but local, and they match what the file format actually requires. I also thought about formatting the date once into a local string. Keeping the call inline at the four places stays closer to how the lines are written now and avoids introducing a name.

The Trade_time sign tests in the standard layout only compare with zero, so under de-DE the sign comes out the same either way. Under a culture that rejects "." they would throw before the field itself is written, though, so they have to use the invariant culture too. Otherwise the fix would be incomplete for exactly the machines it is meant to help. The client-to-client layout wrote Math.Abs(...) by string concatenation, which formats with the current culture. I wrap it in Convert.ToString with the invariant provider so that it matches the standard layout's form.

Some things stay as they are. Entry_status is still checked with Convert.ToInt16 without a provider; it is an integer flag, so no decimal or group separator applies to it. lnTransactions and lnReversing are constant zeros. The text columns such as Client_ucc and Fit_id are copied as strings and are unaffected. Under an invariant or en-US culture the output is character for character what it is today, so existing deployments see no difference.

For an example, take a row with Tradeqty "12.5", Contract_price "1520.75" and Trade_time "-93000", uploaded for 5 March 2019 under de-DE. Today the client-to-client line contains "125", "152075" and "05.03.2019". After the change the same row produces "12.5", "1520.75", "93000" and "05/03/2019", exactly as it would under en-US. A row with an Order_number of "00123" still gives "00123" raw and "123" as a double in both cultures.

A test should run the upload under de-DE and fr-FR thread cultures with decimal quantities and prices in the XML, then compare the generated lines with those produced under the invariant culture. It should pin the field count per line, the decimal text, and the dd/MM/yyyy dates in both the standard and client-to-client layouts. It should also check that the Trade_time sign still picks "BD" or "1" correctly when Entrycancel is absent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess;
@@ -165,7 +166,9 @@
                         // Both layouts write this fixed allot reference. Rows for book type ".DV"
                         // start with "000", and all other book types start with "0".
                         string lcAllotreference = "NB";
-                        double lnTradeqty = Convert.ToDouble(ldt.Rows[lnI]["Tradeqty"]);
+                        // Numbers in the XML and in the upload file always use "." decimals, whatever
+                        // culture the hosting process runs under.
+                        double lnTradeqty = Convert.ToDouble(ldt.Rows[lnI]["Tradeqty"], CultureInfo.InvariantCulture);
                         // Create a record into csv file.
 
                         short lnTransactions = 0;
@@ -189,31 +192,31 @@
 
                                  + Convert.ToString(ldt.Rows[lnI]["Trade_No"]).Trim() + ","
                                  + ((Convert.ToString(ldt.Rows[lnI]["Order_number"]).Trim() == "0" && tcOperation.Trim() != "1") ? "" : lcMembercode.Trim()) + ","
-                                 + (llEntrycancel ? (Convert.ToString(ldt.Rows[lnI]["Entrycancel"]) == "1" ? "BD" : "1") : (Convert.ToDouble(ldt.Rows[lnI]["Trade_time"]) > 0 ? "BD" : "1")) + ","  // For update and insert dont confuse always it will be insert on the control while only BD will be upates for update			  
+                                 + (llEntrycancel ? (Convert.ToString(ldt.Rows[lnI]["Entrycancel"]) == "1" ? "BD" : "1") : (Convert.ToDouble(ldt.Rows[lnI]["Trade_time"], CultureInfo.InvariantCulture) > 0 ? "BD" : "1")) + ","  // For update and insert dont confuse always it will be insert on the control while only BD will be upates for update
                                  + Convert.ToString(ldt.Rows[lnI]["Client_ucc"]) + ","
-                                 + (llEntrycancel ? (Convert.ToString(ldt.Rows[lnI]["Entrycancel"])) : (Convert.ToDouble(ldt.Rows[lnI]["Trade_time"]) > 0 ? "1" : "BD")) + ","
+                                 + (llEntrycancel ? (Convert.ToString(ldt.Rows[lnI]["Entrycancel"])) : (Convert.ToDouble(ldt.Rows[lnI]["Trade_time"], CultureInfo.InvariantCulture) > 0 ? "1" : "BD")) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Scrip_symbol"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Instrument_name"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Member_category"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Segment"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Series"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Order_number"]) + ","
-                                 + Convert.ToString(Math.Abs(Convert.ToDouble(ldt.Rows[lnI]["Trade_time"]))) + ","
-                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Trade_type"])) + ","
+                                 + Convert.ToString(Math.Abs(Convert.ToDouble(ldt.Rows[lnI]["Trade_time"], CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture) + ","
+                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Trade_type"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ","
                                  + Convert.ToString(Convert.ToString(ldt.Rows[lnI]["Trade_type"])) + ","
                                  + Convert.ToString(Convert.ToString(ldt.Rows[lnI]["Member_code"])) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Counter_party_code"]).Trim()
                                  + "," + lcAllotreference + ","
-                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Order_number"])) + ","
+                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Order_number"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Fit_id"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Revision_reference_new"]) + ","
-                                 + lnTradeqty.ToString() + ","
-                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Clear_cm_id"])) + ","
+                                 + lnTradeqty.ToString(CultureInfo.InvariantCulture) + ","
+                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Clear_cm_id"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Ca_level"]) + ","
                                  + lnTransactions.ToString() + ","
                                  + lnReversing + ","
-                                 + tdTransactiondate.ToString("dd/MM/yyyy") + "," + Convert.ToInt16(ldt.Rows[lnI]["UNDERLYING_YEARMON"]).ToString()
-                                 + "," + Convert.ToString(ldt.Rows[lnI]["market_pos_asondate"]) + "," + tdTransactiondate.ToString("dd/MM/yyyy")
+                                 + tdTransactiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "," + Convert.ToInt16(ldt.Rows[lnI]["UNDERLYING_YEARMON"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                                 + "," + Convert.ToString(ldt.Rows[lnI]["market_pos_asondate"]) + "," + tdTransactiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
                                  + "," + ((llEntrycancel) ? Convert.ToString(ldt.Rows[lnI]["Entrycancel"]) + "," : "0,")
                                  + "," + ldt.Rows[lnI]["trade_seqno"] + ","
                                );
@@ -225,7 +228,7 @@
 
                             // Client to client 16/07/2016
 
-                            var lnTradeprice = Convert.ToDouble(ldt.Rows[lnI]["Contract_price"]);
+                            var lnTradeprice = Convert.ToDouble(ldt.Rows[lnI]["Contract_price"], CultureInfo.InvariantCulture);
 
                             // The client-to-client layout has no member or flag fields. It writes
                             // Counter_client_ucc after Client_ucc and Counter_firm_code after
@@ -245,25 +248,25 @@
                                  + Convert.ToString(ldt.Rows[lnI]["Segment"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Series"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Order_number"]) + ","
-                                 + Math.Abs(Convert.ToDouble(ldt.Rows[lnI]["Trade_time"])) + ","
-                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Trade_type"])) + ","
+                                 + Convert.ToString(Math.Abs(Convert.ToDouble(ldt.Rows[lnI]["Trade_time"], CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture) + ","
+                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Trade_type"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ","
                                  + Convert.ToString(Convert.ToString(ldt.Rows[lnI]["Member_code"])) + ","
                                  + Convert.ToString(Convert.ToString(ldt.Rows[lnI]["Counter_firm_code"])) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Counter_party_code"]).Trim()
                                  + "," + lcAllotreference + ","
-                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Order_number"])) + ","
+                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Order_number"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Fit_id"]) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Unique_fill_number"]) + ","
-                                 + lnTradeqty.ToString() + ","
-                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Clear_cm_id"])) + ","
+                                 + lnTradeqty.ToString(CultureInfo.InvariantCulture) + ","
+                                 + Convert.ToString(Convert.ToDouble(ldt.Rows[lnI]["Clear_cm_id"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + ","
                                  + Convert.ToString(ldt.Rows[lnI]["Ca_level"]) + ","
                                  + lnTransactions.ToString()
                                  + "," + lnReversing
-                                 + "," + tdTransactiondate.ToString("dd/MM/yyyy")
-                                 + "," + Convert.ToInt16(ldt.Rows[lnI]["UNDERLYING_YEARMON"]).ToString()
-                                 + "," + Convert.ToString(ldt.Rows[lnI]["market_pos_asondate"]) + "," + tdTransactiondate.ToString("dd/MM/yyyy")
+                                 + "," + tdTransactiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                                 + "," + Convert.ToInt16(ldt.Rows[lnI]["UNDERLYING_YEARMON"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)
+                                 + "," + Convert.ToString(ldt.Rows[lnI]["market_pos_asondate"]) + "," + tdTransactiondate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
                                  + "," + Convert.ToString(ldt.Rows[lnI]["Revision_reference_new"])
-                                 + "," + lnTradeprice.ToString()
+                                 + "," + lnTradeprice.ToString(CultureInfo.InvariantCulture)
                                  + "," + ldt.Rows[lnI]["trade_seqno"] + ","
                                 );
 
